The install-runtime wizard step tracks the installer with an awkward, hand-rolled pattern. The process is kept in a field, an Exited handler re-posts itself to the WPF dispatcher, and a second overload is also called directly when the process has already exited. Guard branches then sort out which of the two calls clears the state, and that bookkeeping is hard to follow and easy to break. The step should express "start the installer, wait for it to finish, then restore the idle state" in a straightforward way. Error text, button enabling and the retry behaviour must stay as they are today.

Today `InstallRuntime` sets `m_InstallerRunning`, starts the installer with shell execute and stores the process in `m_InstallerProcess`. It attaches `HandleInstallerDone` to `Exited`, turns on `EnableRaisingEvents`, and then checks `HasExited` by hand in case the process was already gone. Completion is handled by two overloads with the same name. The event-signature one runs on a worker thread and only queues the parameterless one on `Application.Current.Dispatcher` with `DispatcherPriority.Normal`. The parameterless one inspects the field to decide whether it is the call that should clean up.

The cause of the awkwardness is that completion can arrive from two sources, the synchronous `HasExited` check and the `Exited` event, and the code has no single place where "the installer is done" becomes true exactly once. The parameterless handler therefore needs guard branches. A null field means "someone else already cleaned up, but reset the flag anyway". A process that has not exited means "some early call, ignore it". Only the remaining path unsubscribes, disposes and nulls the field. The comments even say the case is "probably" one thing or another. The failure path repeats the same cleanup again in the catch block.

The modern idiom for this is to turn process exit into a task and await it from the command handler. WPF installs a dispatcher synchronization context, so an `await` started on the UI thread resumes on the UI thread. That makes the explicit `BeginInvoke` and the `DispatcherPriority` plumbing unnecessary. A `TaskCompletionSource<bool>` with `TrySetResult` is idempotent. Whether the `Exited` event, the manual `HasExited` check, or both complete it, the awaiting code continues once. The double-call guards then have nothing left to guard.

I considered `Task.Run(() => process.WaitForExit())`. It is short, but it parks a thread-pool thread for as long as the installer runs, and an installer can sit on a licence page for minutes. I also considered the framework's own `Process.WaitForExitAsync`. It only exists on newer runtimes, and nothing in this file tells me which runtime the wizard targets. A small static helper built on the event, the `TaskCompletionSource` and one `HasExited` check works everywhere. It also keeps the ordering the existing comments care about: the handler is attached before `EnableRaisingEvents`, and the `HasExited` check comes after it.

With the wait expressed as a task, `InstallRuntime` becomes `async void`. Normally I avoid that, but an event or command handler is the one place it is the accepted form. `RelayCommand` is constructed with a method group of shape `(object) => void`, and an `async void` method with the same parameter still converts to that delegate. The constructor and both command properties therefore stay untouched. The method stays `protected`, so anything deriving from the step still compiles.

The process no longer needs to outlive one call. It becomes a local inside a `using` block, which disposes it after the await and also on the exception path. That removes the `m_InstallerProcess` field, its initialisation in the constructor, the unsubscribe, and the dispose in the catch. The lambda on `Exited` only captures the completer, and the process is disposed right after, so leaving the handler attached leaks nothing.

Resetting the state moves into a `finally`. Success and failure both set `m_InstallerRunning` to false and call `CommandManager.InvalidateRequerySuggested()`, which matches what the successful handler and the catch each do today. The early return for a repeated click has to stay before the `try`. Otherwise the `finally` would clear the flag of the installer that is still running. I set the flag and invalidate the commands before the `try` as well, so both buttons grey out as soon as the click is handled. Today that invalidation happens just after `Process.Start`. `InvalidateRequerySuggested` only queues a requery, so the user sees no difference.

The catch keeps the exact message "Could not run the runtime installer: " + ex.Message and calls `SetError` through `IErrorDisplay` as before. `SetError(null)` still runs first inside the `try`, so a retry clears an earlier error.

The null case from `Process.Start` needs a close look. With shell execute it can return null when no new process is started. Today the following `m_InstallerProcess.Exited +=` throws a `NullReferenceException`, the catch shows its message, and the step returns to idle. In the new form, `using` accepts a null resource. The helper subscribes to `Exited` on that null reference, throws the same exception synchronously, and reaches the same catch with the same message. I keep the comment above `Process.Start` but reword it to say that waiting on the null process throws. Special-casing null with a friendlier text would change what users see, and this change does not ask for that.

Exceptions from `EnableRaisingEvents` or `HasExited` are thrown synchronously inside the helper, before any task is returned. They land in the same catch, as they do today. The returned task is never faulted, so the await cannot throw anything new.

Take a normal run as an example. The user clicks install, and `CanInstallRuntime` and `CanContinue` both turn false while the flag is true. The installer finishes after installing the runtime. Today the worker-thread `Exited` queues the parameterless handler. That handler sees a non-null process with `HasExited` true, cleans up, and invalidates the commands. Now `Continue` becomes available because `MainData.IsCodeMeterRuntimeInstalled()` reports true. In the new form, the `Exited` event completes the task, the await resumes on the dispatcher, the `using` disposes the process, and the `finally` clears the flag and invalidates. The resulting button states are identical.

Now a very short-lived installer that is already gone when the manual check runs. Today `HasExited` is true, so the parameterless handler runs inline and cleans up, and the field becomes null. If `Exited` also fires, a second queued call later finds the field null, or finds a newer process if the user clicked again, and takes one of the guard branches. In the new form, the manual check and a possible event both call `TrySetResult`. The second call is a no-op, so a late event cannot touch state that belongs to a later click.

The dispatcher-related code goes away, so `System.Windows.Threading` is no longer needed and its `using` goes. `System.Windows.Input` stays for `ICommand` and `CommandManager`. The doc comments that describe the old handlers disappear with them, and the summary on `InstallRuntime` is updated to describe the await.

A test should pin down four things. A second click while an installer runs neither starts another process nor clears the flag. A process that exits before events are enabled still finishes the step exactly once. A failed start shows the same message prefix and leaves install enabled for a retry. After a cancelled install, where the runtime is still missing, continue stays disabled while install becomes available again.

@@ -3,7 +3,6 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
-using System.Windows.Threading;
 
 namespace LicenseWizard
 {
@@ -19,7 +18,6 @@
         readonly ICommand m_InstallCommand;
         readonly ICommand m_ContinueCommand;
 
-        Process m_InstallerProcess;
         bool m_InstallerRunning;
 
         public WizardInstallRuntimeVm(WizardManager manager, IMainData mainData, string installerFile)
@@ -34,7 +32,6 @@
             m_InstallCommand = new RelayCommand(InstallRuntime, CanInstallRuntime);
             m_ContinueCommand = new RelayCommand(Continue, CanContinue);
             m_InstallerFile = installerFile;
-            m_InstallerProcess = null;
             m_InstallerRunning = false;
         }
 
@@ -44,18 +41,22 @@
 
         /// <summary>
         /// Repeated clicks while an installer is running are ignored, so at most one installer
-        /// process is tracked at a time.
+        /// process runs from this step at a time. The installer is awaited on the UI thread and the
+        /// step returns to its idle state once it finishes or fails.
         /// </summary>
-        protected void InstallRuntime(object parameter)
+        protected async void InstallRuntime(object parameter)
         {
             if (m_InstallerRunning)
             {
                 return;
             }
 
+            m_InstallerRunning = true;
+            // Disables the install button and the continue button while the installer runs.
+            CommandManager.InvalidateRequerySuggested();
+
             try
             {
-                m_InstallerRunning = true;
                 ((IErrorDisplay)this).SetError(null);
 
                 var installerStart = new ProcessStartInfo()
@@ -65,35 +66,23 @@
                 };
 
                 // With UseShellExecute, Process.Start may return null when no new process is
-                // started; the dereference below then throws and the catch resets the state.
-                m_InstallerProcess = Process.Start(installerStart);
-                // Disables the install button and the continue button while the installer runs.
-                CommandManager.InvalidateRequerySuggested();
-
-                // The handler is attached before EnableRaisingEvents so an exit right after
-                // enabling is not missed.
-                m_InstallerProcess.Exited += HandleInstallerDone;
-                m_InstallerProcess.EnableRaisingEvents = true;
-
-                // A process that exited before events were enabled may never raise Exited, so
-                // completion is checked once by hand.
-                if (m_InstallerProcess.HasExited)
+                // started; waiting on it then throws and the error is shown below.
+                using (var installerProcess = Process.Start(installerStart))
                 {
-                    HandleInstallerDone();
+                    // The await resumes on the UI thread, so the state is only touched there.
+                    await WaitForInstallerExitAsync(installerProcess);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure to start or watch the installer is shown and returns the step to its
-                // idle state so the user can retry.
+                // Any failure to start or watch the installer is shown so the user can retry.
                 ((IErrorDisplay)this).SetError("Could not run the runtime installer: " + ex.Message);
-                if (m_InstallerProcess != null)
-                {
-                    m_InstallerProcess.Dispose();
-                    m_InstallerProcess = null;
-                }
-
+            }
+            finally
+            {
                 m_InstallerRunning = false;
+                // Asks WPF to re-evaluate CanInstallRuntime and CanContinue now that the installer
+                // has finished or failed.
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -104,42 +93,26 @@
         }
 
         /// <summary>
-        /// The Exited event comes on a worker thread; the handling is queued on the UI dispatcher,
-        /// so it never runs at once with the check in InstallRuntime.
+        /// Returns a task that completes once the installer process has exited. Completion may come
+        /// from the Exited event or from the check below; TrySetResult makes a second one harmless.
         /// </summary>
-        void HandleInstallerDone(object sender, EventArgs e)
+        static Task WaitForInstallerExitAsync(Process installerProcess)
         {
-            Application.Current.Dispatcher.BeginInvoke(
-                DispatcherPriority.Normal,
-                new Action(HandleInstallerDone));
-        }
+            var exitCompleter = new TaskCompletionSource<bool>();
 
-        /// <summary>
-        /// Runs on the UI thread, from the Exited event or directly from InstallRuntime; only the
-        /// call that sees an exited process clears the state.
-        /// </summary>
-        void HandleInstallerDone()
-        {
-            if (m_InstallerProcess == null)
+            // The handler is attached before EnableRaisingEvents so an exit right after
+            // enabling is not missed.
+            installerProcess.Exited += (sender, e) => exitCompleter.TrySetResult(true);
+            installerProcess.EnableRaisingEvents = true;
+
+            // A process that exited before events were enabled may never raise Exited, so
+            // completion is checked once by hand.
+            if (installerProcess.HasExited)
             {
-                //The other call, from the Exited event or from InstallRuntime, already cleared the state
-                m_InstallerRunning = false;
-                return;
+                exitCompleter.TrySetResult(true);
             }
 
-            if (!m_InstallerProcess.HasExited)
-            {
-                //Probably one of a single, asny call still waiting for the process to exit
-                return;
-            }
-
-            m_InstallerRunning = false;
-            m_InstallerProcess.Exited -= HandleInstallerDone;
-            m_InstallerProcess.Dispose();
-            m_InstallerProcess = null;
-            // Asks WPF to re-evaluate CanInstallRuntime and CanContinue now that the installer has
-            // finished.
-            CommandManager.InvalidateRequerySuggested();
+            return exitCompleter.Task;
         }
 
         protected void Continue(object parameter)
